The quote handling in NextJsParser is spelled out again at every point that needs it. In Preparse, both branches of each quote case append the same character, so the only real decision, whether the quote flag flips, is hard to see. In Parse_dep, every scan for a brace or separator repeats the same quote bookkeeping and the same test for being outside a string. Please state each rule once so that the scans cannot drift apart. This is a tidy-up only: the prepared text, the recorded classes and the parsed fields must all stay exactly as they are today.

The thing to fix here is repetition, not a wrong result. In Preparse, the single-quote case has an if and an else that both append a single quote, once as a char and once as a one-character string. The double-quote case has the same shape. A reader has to compare the two branches to find out that the output never depends on the condition, and that only singleQuoteOpen or doubleQuoteOpen does.

Parse_dep has the heavier repetition. The searches for nextIndexStart, curlyOpen and curlyClose, and the Split over classContent, each carry a multi-line lambda that calls QuoteSwitch with the same three ref arguments and then tests !inQuote && !inDoubleQuote. The only thing that differs is the character being looked for: an opening brace twice, a closing brace once, and a comma or closing brace in the Split. Four copies of one rule mean that a later correction to it can easily reach three of them.

For Preparse I keep each condition exactly as it stands, let it guard only the toggle, and append ch afterwards without a condition. Inside those cases ch is the quote character itself, so the output is identical. The existing comments already say that the character is appended either way and that double quotes ignore a preceding backslash, and both remain true.

It is tempting to send Preparse through QuoteSwitch as well, since the two look related, but they do not agree. QuoteSwitch refuses to toggle on a double quote that follows a backslash, while Preparse toggles on it. Take the input "a\"b" including its outer quotes: Preparse flips doubleQuoteOpen three times and finishes with it true, both now and afterwards, whereas the QuoteSwitch rule would flip twice and finish with it false. That flag influences how spaces are squeezed, so merging the two rules could change the prepared text. That would be a separate decision, and I leave the difference alone.

For Parse_dep I define one local delegate, outsideQuotes, right after prev is declared. It feeds a character to QuoteSwitch and returns whether both flags are now clear. Each scan then reads as that question plus the character it wants. I prefer a delegate to a new private method because the flags and prev are locals that have to survive from one scan to the next. A method would need the same three ref parameters, and its own lambda could not capture them, so it would end up repeating the loop that Search already provides.

The order of the operands matters. outsideQuotes has a side effect and must see every character, so it has to stand to the left of &&. If the brace comparison came first, short-circuiting would hide the quote characters from QuoteSwitch and the flags would never change. I put a comment on the delegate saying so, because swapping the two operands looks harmless and is not.

An example shows the difference that order makes. With define("S",[],function(){var a="{";return{A:"x"}}), the first search stops at the function's brace. The second passes the brace inside the string, because inDoubleQuote is true at that point, and stops at the returned object. The current lambdas do this and so do the new ones. With the operands reversed, curlyOpen would land on the brace inside the string and the class span would be wrong.

The two assignments that clear inQuote and inDoubleQuote just before the Split can go. That code runs only when curlyClose is greater than curlyOpen, which is itself above zero, so the closing-brace search must have matched. It matches only when both flags are false, so clearing them again does nothing. I do keep the assignment of a space to prev between the first two searches. If the first search finds nothing, it has run to the end of the text, and keeping the reset means I need not argue about which character came last.

For the Split, take a classContent of A:"a,b",B:'y'} as the example. The comma inside the double quotes is seen while inDoubleQuote is true, so it stays in the piece; the next comma and the final brace both end a piece. The result is A:"a,b" and B:'y' before and after, which become the values a,b and y once the outer quotes are trimmed.

Nothing public changes. JsLocalizationFile constructs this parser from content and compares its type, and neither use is touched. Tests should pin the two inputs above through Parse_dep, plus an escaped single quote such as 'it\'s', where the middle quote must not end the string. For Preparse, a check that the text of both kinds of quoted string comes through unaltered, including a run of spaces inside the quotes, would cover the simplified cases.

@@ -51,28 +51,14 @@
                     case '\'':
                         // A single quote toggles the flag only when no double-quoted string is
                         // open and it is not escaped; the character is appended either way.
-                        if (!doubleQuoteOpen && prev != '\\')
-                        {
-                            stringBuilder.Append('\'');
-                            singleQuoteOpen = !singleQuoteOpen;
-                        }
-                        else
-                        {
-                            stringBuilder.Append("'");
-                        }
+                        if (!doubleQuoteOpen && prev != '\\') singleQuoteOpen = !singleQuoteOpen;
+                        stringBuilder.Append(ch);
                         break;
                     case '"':
                         // Unlike single quotes, double quotes toggle without checking for a
                         // preceding backslash.
-                        if (!singleQuoteOpen)
-                        {
-                            doubleQuoteOpen = !doubleQuoteOpen;
-                            stringBuilder.Append('"');
-                        }
-                        else
-                        {
-                            stringBuilder.Append('"');
-                        }
+                        if (!singleQuoteOpen) doubleQuoteOpen = !doubleQuoteOpen;
+                        stringBuilder.Append(ch);
                         break;
                     default:
                         stringBuilder.Append(ch);
@@ -142,6 +128,14 @@
                 if (nextIndex > 0)
                 {
                     var prev = ' ';
+                    // Advances the quote state by one character and tells whether the scan is now
+                    // outside quotes. It must see every character, so the scans below call it
+                    // before they compare the character.
+                    Func<char, bool> outsideQuotes = ch =>
+                    {
+                        QuoteSwitch(ch, ref prev, ref inQuote, ref inDoubleQuote);
+                        return !inQuote && !inDoubleQuote;
+                    };
                     var lastQuote = Search(Content, nextIndex, ch => ch == '"') + 1;
                     if (lastQuote > 0)
                     {
@@ -150,26 +144,13 @@
                         // The first brace outside quotes is skipped and the second is used: in
                         // `define("S",[],function(){return{A:"x"}})` the first opens the function
                         // body and the second opens the returned object.
-                        var nextIndexStart = Search(Content, lastQuote, ch =>
-                           {
-                               QuoteSwitch(ch, ref prev, ref inQuote, ref inDoubleQuote);
-                               return ch == '{' && !inQuote && !inDoubleQuote;
-                           });
+                        var nextIndexStart = Search(Content, lastQuote, ch => outsideQuotes(ch) && ch == '{');
                         prev = ' ';
-                        var curlyOpen = Search(Content, nextIndexStart + 1, ch =>
-                                         {
-                                             QuoteSwitch(ch, ref prev, ref inQuote, ref inDoubleQuote);
-                                             return ch == '{' && !inQuote && !inDoubleQuote;
-
-                                         });
+                        var curlyOpen = Search(Content, nextIndexStart + 1, ch => outsideQuotes(ch) && ch == '{');
                         if (curlyOpen > 0)
                         {
                             // The end is the first '}' outside quotes after the opening brace.
-                            var curlyClose = Search(Content, curlyOpen + 1, ch =>
-                                             {
-                                                 QuoteSwitch(ch, ref prev, ref inQuote, ref inDoubleQuote);
-                                                 return ch == '}' && !inQuote && !inDoubleQuote;
-                                             });
+                            var curlyClose = Search(Content, curlyOpen + 1, ch => outsideQuotes(ch) && ch == '}');
                             if (curlyClose > curlyOpen)
                             {
                                 index = curlyClose;
@@ -179,13 +160,9 @@
                                 // Start and Length cover both braces; SetFieldValue_dep later cuts
                                 // Content with them.
                                 Classes.Add(new Class() { Name = className, Start = curlyOpen, Length = (curlyClose + 1) - curlyOpen });
-                                inQuote = false;
-                                inDoubleQuote = false;
-                                var sList = Split(classContent, 0, ch =>
-                                                {
-                                                    QuoteSwitch(ch, ref prev, ref inQuote, ref inDoubleQuote);
-                                                    return (ch == ',' || ch == '}') && !inQuote && !inDoubleQuote;
-                                                });
+                                // The closing brace was found outside quotes, so both flags are
+                                // already clear here.
+                                var sList = Split(classContent, 0, ch => outsideQuotes(ch) && (ch == ',' || ch == '}'));
                                 foreach (var s in sList)
                                 {
                                     // Only the first ':' splits, so a value that contains colons
